Invoke-CreateOrReplaceTier0Interface sends each interface to every connected server in turn, but the first server that fails ends the run. Servers later in the list never get the interface, and remaining input records are dropped, so one bad manager leaves the others out of step.

Please add an opt-in switch, ContinueOnServerError, that reports such a failure as a non-terminating error and carries on with the remaining servers and records. The error should say which interface and which server in the list it concerns, and carry that connection as its target. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls CreateOrReplaceTier0Interface and writes the reply. Nothing around that call catches anything, and the comment above it says so: a failure ends the loop, and servers after the failing one get no call for the current record. An exception leaving ProcessRecord is also a terminating error for the cmdlet, so records still waiting in the pipeline are lost too.

For a command whose job is to put the same Tier0 interface on several managers, that is an awkward result. The servers before the failure have already been changed, the ones after it have not, and the caller has to work out where the line falls. The failure itself does not help much, because the exception comes from the client call and nothing here adds which connection was being served.

Take three connections and two piped records with interface ids uplink-1 and uplink-2, where the second server rejects uplink-1. Today the first server's reply is written, the second call throws, the third server is never asked about uplink-1, and uplink-2 goes nowhere. That is two calls out of six. With the switch given, the first reply is written, an error says that uplink-1 failed on server 2 of 3, the third server is called and its reply written, and then uplink-2 goes to all three servers. All six calls are attempted.

I want this to be opt-in. Scripts that wrap the cmdlet in a try block probably rely on the exception to stop, and quietly turning it into a non-terminating error would let them run on after a failed change. I therefore put the condition in an exception filter and not in a rethrow: when ContinueOnServerError is absent, or passed explicitly as false, the catch does not apply and the original exception leaves the method just as it does now. The switch has no Position, so it can only be given by name and the existing positional arguments keep their meaning.

The alternative the code suggests is to collect the failures and throw once after the loop. That would still reach all servers for one record, but the final throw would end the pipeline and drop the later records, which is half of the problem. WriteError is the platform's own way to say that one item failed while the command goes on, and it leaves the decision with the caller: with ErrorAction set to Stop, WriteError itself raises and the run halts at the first failure, which is what somebody passing both would expect.

The try has to cover building the client as well as the call, since GetClient and GetConfigucation are evaluated per server and a broken connection could fail there just as well. It must not cover WriteObject, though. When a downstream command such as Select-Object ends the pipeline early, WriteObject raises an exception to unwind, and a broad catch would report that as a server failure and keep calling servers. So the reply is held in a local and written after the try, and the failure path returns before reaching it.

The error record keeps the original exception, so its type and details stay available to scripts. The message is extended with the interface, locale service and Tier0 ids plus the one-based position of the server and the total. I use the position because the only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to assume a name property. The connection itself goes in as the target object, which lets a caller gather the failed ones and pass them back through Server. A fixed error id gives scripts something steadier than the text to filter on.

To know the position, the loop needs an index, so it becomes a counted loop over the same array in the same order. Three comments also need attention: the header should mention the option, the remark on _override that only Server is also non-mandatory stops being true, and the remark about an uncaught failure now holds only without the switch.

Tests should pin down both modes with a fake connection that fails in the middle of three. Without the switch, the exception should surface and the third server should see no call. With it, there should be two replies and one error whose target is the second connection, and a second record should still reach all three. I would also check that ErrorAction Stop halts at the failure, and that piping into Select-Object with First 1 produces no error record.

@@ -3,7 +3,9 @@
  * on every resolved NSX Policy connection. The servers are settled once in BeginProcessing, from
  * the Server parameter or from the global default connection list. ProcessRecord then passes
  * Tier0Id, LocaleServiceId, InterfaceId, the Tier0Interface body and the optional _override value
- * to each server for each input record, writing out every reply.
+ * to each server for each input record, writing out every reply. A failing server ends the run,
+ * unless ContinueOnServerError is given: the failure is then written as a non-terminating error
+ * and the remaining servers and records are still processed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     [OutputType(typeof(Tier0Interface))]
     public class InvokeCreateOrReplaceTier0Interface : PSCmdlet
     {
+        // Scripts can filter on this id, so it should stay the same even if the message changes.
+        private const string ServerFailedErrorId = "CreateOrReplaceTier0InterfaceServerFailed";
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id {
@@ -41,8 +45,8 @@
             set;
         }
         /// <summary>
-        /// Left null when not given, and that null reaches the API call unchanged; besides Server,
-        /// it is the only parameter that is not mandatory.
+        /// Left null when not given, and that null reaches the API call unchanged; besides Server
+        /// and ContinueOnServerError, it is the only parameter that is not mandatory.
         /// </summary>
         [Parameter(Mandatory = false,Position = 4,ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.Boolean> _override {
@@ -52,6 +56,16 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
+        /// <summary>
+        /// When given, a server that fails is reported as a non-terminating error with that
+        /// connection as its target, and the remaining servers still get the call. A failed
+        /// server is tried again for the next input record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
         protected override void BeginProcessing() {
         if(Server != null)     {
                 _resolvedServers = Server;
@@ -65,17 +79,36 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // An uncaught failure here ends the loop, so servers after this one get no call for
-            // the current record.
-            var response = svcClient.CreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, Tier0Interface, _override);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try
+            {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                // Without ContinueOnServerError a failure here is not caught and ends the loop,
+                // so servers after this one get no call for the current record.
+                response = svcClient.CreateOrReplaceTier0Interface(Tier0Id, LocaleServiceId, InterfaceId, Tier0Interface, _override);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped downstream is not reported as a
+            // server failure.
             WriteObject(response);
+        }
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position) {
+            var message = string.Format(
+                "Interface '{0}' under locale service '{1}' of Tier0 '{2}' failed on server {3} of {4}: {5}",
+                InterfaceId, LocaleServiceId, Tier0Id, position, _resolvedServers.Length, exception.Message);
+            var errorRecord = new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
     }
 }
